While a measurement is still being created, the close-button label always shows the fixed "Measuring" resource text in place of its content. Different measurements cannot show a more fitting placeholder. The measure code already wants to hand the control its own measuring text when it creates it. It should be possible to give the placeholder text when creating the control or to set it later. Leaving it unset must keep today's resource text. If the text changes while the placeholder is on screen, the label should show the new text straight away.

Today the Content setter checks whether a USMeasure is attached. If one is, it casts it to USMark and asks IsCreateYet. When that answers false, the label gets Properties.Resources.Measuring no matter what value was passed. The placeholder is therefore one global string. A caller has no way to say "Calculating PI…" for one measurement and "Waiting for cursor…" for another. The control has only a parameterless constructor, yet the measure code creates it with a measuring text argument, so the control has to accept that text.

I want two ways in. The first is a constructor that takes the placeholder text. The second is a public MeasuringText property that can change it afterwards. The parameterless constructor has to stay because the XAML loader and designer need it. It chains to the new one with null, so InitializeComponent and the wiring of btnClose.Click live in one place. I keep the comment about only the inner button's click being forwarded, since that stays true.

Null means "no custom text". The MeasuringText getter then falls back to Properties.Resources.Measuring, so every existing caller that uses the parameterless constructor sees exactly the same label as before. An empty string is treated as a real choice, a blank placeholder, and is not replaced by the resource text. Someone who deliberately wants the label empty until the measure is created can have that, and the only special value stays null.

I also want a change to MeasuringText to reach a label that already shows the placeholder. Comparing lblContent.Content with the old placeholder string would be fragile, because a real value could happen to equal it. So I keep a private flag, isShowingMeasuring, that the Content setter maintains. It is set to true in the branch that shows the placeholder. It is set to false in both branches that show the passed value, the created case and the case with no USMeasure. The MeasuringText setter stores the new text and rewrites the label only when the flag is set. Before any Content assignment the flag is false, so the XAML-provided label content is never overwritten by setting the property.

The USMark cast stays exactly as it is. An attached USMeasure of another type still throws InvalidCastException, and that comment remains accurate. The Content getter still reads back what the label shows. I reword its comment from "the Measuring text" to "the placeholder text", because the returned string may now be the custom one. The file header also says the text is replaced by the Measuring resource text, and that is no longer the whole story. I rewrite it to say the placeholder comes from the constructor or MeasuringText, with the resource text as the fallback.

Take an example with a USMark attached whose IsCreateYet returns false, and the assignment Content = "PS: 12.3". Today the label shows the resource Measuring string and Content reads back that same string. After the change, a control built with new TextboxDel("Calculating…") shows "Calculating…" and Content returns "Calculating…". A control built with the parameterless constructor still shows the resource string. If MeasuringText is then set to "Please wait", the label switches to "Please wait" at once. A later Content = "PS: 12.3" after the measure is created shows "PS: 12.3" and clears the flag, so further changes to MeasuringText leave the label alone.

The PI measurement appends to Content with textboxDel.Content + "\r\nPI:…". While the placeholder is shown, that concatenation starts from the placeholder text just as it does today. Only the string itself may now differ, so that caller's behaviour is unchanged in kind.

A test should pin down four things. With no text given, or null given, the placeholder equals the resource string. A custom constructor text appears while IsCreateYet is false, and the passed value appears once it is true. Setting MeasuringText while the placeholder is visible updates the label, and setting it after real content is shown does not. An empty custom text produces an empty label rather than the resource text.

@@ -1,8 +1,9 @@
 /*
  * Shows an anchor image, a text label and a close button inside a stack panel, and turns a click
  * on the close button into this control's own routed Click event, so parents can listen without
- * reaching into its parts. Text set through Content is replaced by the Measuring resource text
- * while the attached USMeasure, cast to USMark, answers false from IsCreateYet.
+ * reaching into its parts. Text set through Content is replaced by a placeholder text while the
+ * attached USMeasure, cast to USMark, answers false from IsCreateYet. The placeholder is the text
+ * given to the constructor or MeasuringText, or the Measuring resource text when none is given.
  */
 using FenvoDex.Properties;
 using System.Windows;
@@ -17,10 +18,21 @@
     public partial class TextboxDel : UserControl
     {
         private USMeasure uSMeasure;
+        private string measuringText;
+        private bool isShowingMeasuring;
 
         public TextboxDel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with its own placeholder text; null keeps the Measuring resource text.
+        /// </summary>
+        public TextboxDel(string measuringTxt)
         {
             InitializeComponent();
+            measuringText = measuringTxt;
             // Only the inner button's click is forwarded; ExtButton_Click re-raises it as
             // ClickEvent with this control as the source.
             btnClose.Click += new RoutedEventHandler(this.ExtButton_Click);
@@ -34,6 +46,25 @@
             set
             {
                 uSMeasure = value;
+            }
+        }
+        /// <summary>
+        /// Text shown instead of Content while the attached measure is not created yet. Null means
+        /// the Measuring resource text. Changing it while the placeholder is shown updates the label.
+        /// </summary>
+        public string MeasuringText
+        {
+            get
+            {
+                return measuringText ?? Properties.Resources.Measuring;
+            }
+            set
+            {
+                measuringText = value;
+                if (isShowingMeasuring)
+                {
+                    lblContent.Content = MeasuringText;
+                }
             }
         }
         public ImageSource AnchorImage
@@ -93,7 +124,7 @@
         {
             get
             {
-                // Reads back what the label shows, so after a placeholder was shown the Measuring
+                // Reads back what the label shows, so after a placeholder was shown the placeholder
                 // text is returned, not the value last assigned.
                 return lblContent.Content.ToString();
             }
@@ -106,15 +137,18 @@
                     if (((USMark)USMeasure).IsCreateYet())
                     {
                         lblContent.Content = value;
+                        isShowingMeasuring = false;
                     }
                     else
                     {
-                        lblContent.Content = Properties.Resources.Measuring;
+                        lblContent.Content = MeasuringText;
+                        isShowingMeasuring = true;
                     }
                 }
                 else
                 {
                     lblContent.Content = value;
+                    isShowingMeasuring = false;
                 }
             }
         }
